The reader interface spells out the cancellation token type twice in every method signature, once as the parameter type and again in its default value. This makes already long signatures harder to scan. Shorten them without changing anything for callers or implementers.

Each of the seven read methods ends with CancellationToken ct = default(CancellationToken). The type in the default expression only repeats the declared parameter type. These signatures already carry nested generics such as Task<IReadOnlyList<IResult<IParameterAddress>>>, and the raw multi-read adds a tuple. The repetition therefore pushes the parts that distinguish the methods, namely condition, parameters and parameterInstanceNumber, further from the reader's eye. The cause is just the older form of the default expression, which had to name its type.

The default literal fits because the compiler infers the type from the parameter. CancellationToken.None would read well too, but it is a static property and not a compile-time constant, so it is not allowed as a default parameter value. Overloads without a token would also shorten the signatures, but every implementer would have to supply them. I convert all seven methods together, since a mixture of both forms would suggest a difference that does not exist.

The literal needs C# 7.1, whereas the tuple type in MultiReadDeviceParameterValuesAsync only proves C# 7.0. The project's language version still has to be checked before this goes in. Nothing else has to follow: parameter names, types, order and optionality stay the same, and so does condition = null. EngpDeviceParameterReader can keep its own signatures as they are.

Md5CheckedParameterWriter calls ReadAndApplyDeviceParameterValueAsync with a device and an address but no token. Under the present signature ct is a default token whose CanBeCanceled is false, and under the new one it is the same token. EngpOnlineDevice passes its own ct when it reads parameter 20081, so the default plays no part there, before or after. The compiler covers most of this. If a test is wanted, it should omit the token against a fake reader and assert that the received token equals CancellationToken.None, and then pass a real token and assert that it arrives unchanged.

@@ -22,29 +22,29 @@
         /// The optional predicate defaults to null and picks which parameters of the given device
         /// are read.
         /// </summary>
-        Task<IReadOnlyList<IResult<IParameterAddress>>> ReadAndApplyDeviceParameterValuesAsync(IApDevice apDevice, Func<IParameter, bool> condition = null, CancellationToken ct = default(CancellationToken));
+        Task<IReadOnlyList<IResult<IParameterAddress>>> ReadAndApplyDeviceParameterValuesAsync(IApDevice apDevice, Func<IParameter, bool> condition = null, CancellationToken ct = default);
 
-        Task<IReadOnlyList<IResult<IParameterAddress>>> ReadAndApplyDeviceParameterValuesAsync(IReadOnlyList<IParameter> parameters, CancellationToken ct = default(CancellationToken));
+        Task<IReadOnlyList<IResult<IParameterAddress>>> ReadAndApplyDeviceParameterValuesAsync(IReadOnlyList<IParameter> parameters, CancellationToken ct = default);
 
-        Task<IResult<IParameterAddress>> ReadAndApplyDeviceParameterValueAsync(IApDevice apDevice, IParameterAddress parameterIdentifier, CancellationToken ct = default(CancellationToken));
+        Task<IResult<IParameterAddress>> ReadAndApplyDeviceParameterValueAsync(IApDevice apDevice, IParameterAddress parameterIdentifier, CancellationToken ct = default);
 
-        Task<IReadOnlyList<IResult<IParameterAddress>>> MultiReadAndApplyDeviceParameterValuesAsync(IReadOnlyList<IParameter> parameters, CancellationToken ct = default(CancellationToken));
+        Task<IReadOnlyList<IResult<IParameterAddress>>> MultiReadAndApplyDeviceParameterValuesAsync(IReadOnlyList<IParameter> parameters, CancellationToken ct = default);
 
         bool SupportsMultiRead { get; }
 
         /// <summary>
         /// Returns each address paired with its raw bytes, with no IParameter objects involved.
         /// </summary>
-        Task<IReadOnlyList<IEngpWorkflowResult<(IParameterAddress parameterAddress, byte[] rawValue)>>> MultiReadDeviceParameterValuesAsync(IReadOnlyList<IParameterAddress> parametersToRead, CancellationToken ct = default(CancellationToken));
+        Task<IReadOnlyList<IEngpWorkflowResult<(IParameterAddress parameterAddress, byte[] rawValue)>>> MultiReadDeviceParameterValuesAsync(IReadOnlyList<IParameterAddress> parametersToRead, CancellationToken ct = default);
 
         /// <summary>
         /// Addresses a parameter by id plus instance number and returns its raw bytes.
         /// </summary>
-        Task<IEngpWorkflowResult<byte[]>> ReadDeviceParameterValueAsync(uint parameterId, ushort parameterInstanceNumber, CancellationToken ct = default(CancellationToken));
+        Task<IEngpWorkflowResult<byte[]>> ReadDeviceParameterValueAsync(uint parameterId, ushort parameterInstanceNumber, CancellationToken ct = default);
 
         /// <summary>
         /// Generic overload that returns the value typed as TParamType instead of bytes.
         /// </summary>
-        Task<IEngpWorkflowResult<TParamType>> ReadDeviceParameterValueAsync<TParamType>(uint parameterId, ushort parameterInstanceNumber, CancellationToken ct = default(CancellationToken));
+        Task<IEngpWorkflowResult<TParamType>> ReadDeviceParameterValueAsync<TParamType>(uint parameterId, ushort parameterInstanceNumber, CancellationToken ct = default);
     }
 }
